A recipient entry names its recipient in one of two forms, chosen by a leading integer: 0 picks one and 2 picks the other. When a message carries any other value, decoding reads neither form and carries on, so the caller gets an entry with no usable identifier, or a confusing failure further along. Callers should be able to ask, for a whole recipient set or a single entry, that such a value be rejected with an error stating the value. They should also be able to tell whether an entry's value is a known one. Decoding stays lenient by default.

An entry starts with ValueSelector, and its integer value decides what comes next. The comment on the field spells the rule out: 0 means ZeroTagValue, 2 means TwoTagValue, and anything else means neither is written or read. On the decoding side, once the selector is complete the only test before the alternatives is whether it is decoded. Nothing asks whether the value is one this class understands, so an unexpected number passes silently.

That matters because the identifier bytes are still in the input. Take a selector encoded as 02 01 03, followed by an issuer-and-serial SEQUENCE. Under the present lines the selector decodes to 3, neither alternative matches, and the offset still points at the SEQUENCE. The next field, probably TypeIdentifier, is then asked to decode bytes that belong to the identifier. Whatever comes out of that, a wrong algorithm or a tag complaint, says nothing about the selector being the cause. With the new setting on, the same input stops right after the selector with "Unsupported selector value 3 in RDNSequence entry." With the setting off, the path is exactly the one it takes now.

I make this an option and do not simply start throwing. Lenient decoding is what existing callers get, and I know enveloped content is created while reading messages with the 1.2.840.113549.1.7.3 content type, so a new exception there would change what such code sees. RequireKnownSelector therefore starts out false on both the entry and the set, and a caller who wants the check turns it on. I write the false initializer out because nothing in this change assigns the set's field, and the compiler could otherwise warn that it never receives a value.

The question "is this value known" deserves a name of its own, so I add HasKnownSelector on the entry and let the decode check use it. It compares IntValue with 0 and 2, the same two values the field comment documents. It also serves callers who stay lenient: after decoding, they can skip an entry whose value is something else without repeating the raw numbers. It only means something once the selector has been decoded, and its comment says so.

The entries inside a set are created by the set, not by the caller, so a flag on the entry alone would be out of reach at the moment it matters. CreateItem is the natural place to hand it over: the new entry receives the set's current value before it is returned. The consequence is that the flag has to be set before decoding starts. Switching it on later does not reach entries that already exist, and the comment on the set's field states that limit. CreateItem still returns a RelativeDistinguishedName, so code that casts members to that type keeps working.

The position of the check matters for input that arrives in pieces. It sits after the early return for an incomplete selector, so a partially received integer is never judged; the pass returns its offset as before. On a resumed call with a complete, known selector the check passes again and has no side effects. Values 0 and 2 never throw in either mode.

I leave writing alone. The wish is about messages that come from elsewhere, and a caller who builds an entry chooses the selector itself. The field comment needs rewording, though, because "reads neither" no longer holds once the option is on. The error is a MailException with code 222. I still have to check that callers treat that number as a validation failure, and that the exception passes through the surrounding decode unchanged, which it probably does.

A test should decode a set holding one entry with selector 3, once with the option off, expecting the present outcome, and once with it on, expecting the error and the 3 in its text. Selectors 0 and 2 should decode identically in both modes. A last case should cut the input in the middle of the selector with the option on and confirm that nothing is thrown until the integer is complete.

@@ -66,10 +66,26 @@
 	{
 		/// <summary>
 		/// The selector's integer value decides which alternative follows. A value of 0 selects
-		/// ZeroTagValue and 2 selects TwoTagValue; any other value writes and reads neither
-		/// alternative.
+		/// ZeroTagValue and 2 selects TwoTagValue. Any other value writes neither alternative; when
+		/// decoding, it reads neither alternative, or raises an error if RequireKnownSelector is set.
 		/// </summary>
 		internal NullValue ValueSelector = new NullValue();
+		/// <summary>
+		/// When true, decoding raises error 222 for a selector that matches neither alternative. The
+		/// default is false, which skips both alternatives and continues with the next field.
+		/// Encoding does not look at this setting.
+		/// </summary>
+		internal bool RequireKnownSelector = false;
+
+		/// <summary>
+		/// True when the selector's value picks one of the two alternatives. For a decoded entry the
+		/// result is meaningful only once the selector itself has been decoded.
+		/// </summary>
+		internal bool HasKnownSelector
+		{
+			get { return ValueSelector.IntValue == 0 || ValueSelector.IntValue == 2; }
+		}
+
 		internal IssuerAndSerial ZeroTagValue = new IssuerAndSerial();
 		internal ContextSpecificParameters TwoTagValue = new ContextSpecificParameters();
 		internal HashAlgorithmIdentifier TypeIdentifier = new HashAlgorithmIdentifier();
@@ -99,6 +115,9 @@
         {
             o = ValueSelector.Decode(e, o);
             if (!ValueSelector.IsDecoded) return o;
+            // Checked only on a complete selector, so partial input is never rejected here.
+            if (RequireKnownSelector && !HasKnownSelector)
+                throw new MailException(222, "Unsupported selector value " + ValueSelector.IntValue + " in RDNSequence entry.");
             // Decoding mirrors Encode. The alternative to decode depends on the selector, so the
             // selector must be decoded first; an incomplete selector stops the pass.
             if (ValueSelector.IntValue == 0)
@@ -136,6 +155,13 @@
 	/// </summary>
 	internal class RdnSequence : Asn1Collection
 	{
+		/// <summary>
+		/// Passed on to every entry the collection creates, so that decoding rejects entries whose
+		/// selector matches neither alternative. Set it before decoding starts; entries that already
+		/// exist keep their own setting.
+		/// </summary>
+		internal bool RequireKnownSelector = false;
+
 		public RdnSequence()
 		{
 			// 0x31 is the SET tag.
@@ -158,9 +184,15 @@
         }
 
         /// <summary>
-        /// Supplies RelativeDistinguishedName as the item type the collection creates.
+        /// Supplies RelativeDistinguishedName as the item type the collection creates. Each new
+        /// entry takes over the collection's current RequireKnownSelector setting.
         /// </summary>
-        protected internal override AsnElement CreateItem() { return new RelativeDistinguishedName(); }
+        protected internal override AsnElement CreateItem()
+        {
+            RelativeDistinguishedName entry = new RelativeDistinguishedName();
+            entry.RequireKnownSelector = RequireKnownSelector;
+            return entry;
+        }
     } // closes class RdnSequence
 
 	/// <summary>
